The upgrade step that rebuilds Addresses, Contacts and InterviewResults cannot recover from being cut off. If it stops partway, for example because the device loses power, the next run fails at once. The old rows then sit in a leftover _tmp table and the client database never reaches the new layout. Running the step again should finish the job from any point where it can have stopped, including databases where a repeat has already failed. No old row may be lost, tables already rebuilt should keep their contents, and an uninterrupted upgrade should give the same result as today.

Each of the three rebuilds begins by renaming the live table to a _tmp name, and nothing looks first at what state the database is in. That is right exactly once, on a database that no earlier run has touched. The header comment promises that old rows are removed only once they exist in the new table, and that holds. What is missing is any way to get from a half-done state to the finished one.

The rebuilds are sequences of separate ExecSQL calls. Unless something further out wraps them in a transaction, which has to be checked, each statement is permanent as soon as it completes. A process killed between two of them therefore leaves a state that is neither the old layout nor the new one. This step handles interview data on a client device, so a dead battery or a closed application in the middle is an ordinary event.

Take a database with three addresses where the run stops just after the new Addresses table is created. Addresses_tmp holds three rows and Addresses holds none. Under the present lines the next run tries to rename Addresses to Addresses_tmp, SQLite refuses because that name is taken, and Up fails. Every later run fails in the same place. The three rows are safe, but nothing will ever copy them.

The second example is less obvious. Suppose Addresses is finished and the run stops while Contacts is being rebuilt. Now there is no Addresses_tmp, so the rename on the next run succeeds and moves the finished table aside. The copy then selects every column plus one date. The old table had four columns, so that used to give five values; the finished table has five, so it gives six for a five-column target and SQLite rejects the statement. The repeat leaves an empty Addresses and an Addresses_tmp that is already in the new layout.

So three questions decide what to do for a table: is there a _tmp table, does the table under the original name already have the new layout, and does the _tmp table have it. I put those decisions in one helper, BeginTableRebuild, which takes the place of the bare rename in each method. It returns true when the old rows are waiting in the _tmp table and the create, copy and drop should follow, and false when the table needs no more work.

With no _tmp table and no new column, the helper renames just as the code does now, so a first run goes through the same statements in the same order after two read-only checks. With no _tmp table but the new column present, the table is finished and is left alone. In the second example this means Addresses keeps its rows and its original AddedDate, and the run goes on to Contacts.

With a _tmp table present, that table still holds every row, because dropping it is the last statement of a rebuild. Whatever stands under the original name is missing, empty or a duplicate of those rows. The helper drops it if it exists and lets the method create and fill it again. In the first example the empty Addresses goes, a fresh one is created, and the three rows are copied before Addresses_tmp is dropped.

The state left by a failed repeat needs one more branch. If the _tmp table itself already has the new column, copying from it would hit the same six-against-five mismatch. There the right move is to drop the empty table and give the _tmp table its proper name back. If the process dies between those two statements, the next run finds the _tmp table alone, the drop does nothing, and the rename completes.

A transaction around the whole step is the obvious alternative. It would prevent new half-done states, but it would do nothing for databases already in one, and those are the ones that can never start again. It also depends on whether the caller already holds a transaction. The approach here works in either case: if an outer transaction rolls everything back, the next run sees the old tables and takes the ordinary path.

I also considered keeping the partly built table and using INSERT OR IGNORE to fill in what is missing. That would avoid the drop, but in SQLite OR IGNORE also skips rows that break a NOT NULL constraint, and the _tmp table is dropped right afterwards. A row that today stops the upgrade with an error would vanish silently. Starting the copy over keeps such failures loud.

Dropping the partial table does rest on an assumption: nothing writes to it between the interrupted run and the repeat. That is probably so, since the client can hardly work with a database whose upgrade has failed, but it should be confirmed. The drop happens only while a _tmp table exists, so a finished database never reaches it.

The layout is recognised by a column that only the new definition has. AddedDate serves for Addresses and StartContactDate for Contacts, where the comment says the single ContactDate is replaced by start and end dates. For InterviewResults I use IsIntermediate, which the old table probably lacks; that should be checked against the earlier schema, because a wrong marker would skip the rebuild. The lookup uses PRAGMA table_info, and for a table that does not exist it yields no rows, so a missing table still reaches the rename and fails there as it does now.

Both lookups use CreateCommand on the same connection, because they need a result back and ExecSQL is used here only to run statements. The reader has to be closed before the next ALTER or DROP, since an open read can lock the schema, so each lookup disposes its command and reader before returning. One small effect deserves a comment: when Addresses is copied again, AddedDate carries the time of that later copy. It still is one value for all migrated addresses, and the first value was only a migration time too.

Tests should run Up against an in-memory SQLite database with a few rows in each old table. One case is the plain upgrade, and another calls Up a second time and expects unchanged contents. The rest stop after each statement of each rebuild, then run Up and compare the rows with the plain result, apart from AddedDate. The state with an empty Addresses beside a five-column Addresses_tmp needs its own case, and every case should end with no _tmp table left.

@@ -4,6 +4,10 @@
  * name, copies the rows across, then drops the temporary table. Addresses goes first because the
  * new Contacts table declares a foreign key to it. Each rebuild finishes its copy before its drop,
  * so old rows are removed only once they exist in the new table.
+ *
+ * A run that was cut off can be repeated. A _tmp table that is left behind still holds every row,
+ * so the repeat discards whatever stands under the original name and works from the _tmp table.
+ * A table that has its new columns and no _tmp table beside it is finished and is left alone.
  */
 using Nfield.Capi.Client.Core.DataAccess;
 using Nfield.Capi.Client.Entities;
@@ -19,6 +23,7 @@
 	{
 		public static void Up(IDbConnection db)
 		{
+            // Each call skips a table that an earlier run finished and takes up one it left halfway.
             MigrateAddressesTableUp(db);
             MigrateContactsTableUp(db);
             MigrateInterviewResultsTableUp(db);
@@ -26,7 +31,11 @@
 
         private static void MigrateAddressesTableUp(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE Addresses RENAME TO Addresses_tmp");
+            if (!BeginTableRebuild(db, "Addresses", "AddedDate"))
+            {
+                return;
+            }
+
             // Details becomes nullable and AddedDate is added as the last column, which the INSERT
             // that follows relies on when it appends one value to SELECT * from the four-column
             // old table. That value is DateTime.UtcNow, read once and formatted as yyyy-MM-dd
@@ -42,7 +51,8 @@
                         FOREIGN KEY (SamplingPointId, SurveyId) REFERENCES SamplingPoints (SamplingPointId, SurveyId)
                         )");
 
-            // Add AddedDate to migrated addresses
+            // Add AddedDate to migrated addresses. When an interrupted rebuild is repeated, this is
+            // the time of the repeated copy.
             db.ExecSQL(string.Format(CultureInfo.InvariantCulture, @"INSERT INTO Addresses SELECT *, '{0:yyyy-MM-dd HH:mm:ss}' FROM Addresses_tmp", DateTime.UtcNow));
 
             db.ExecSQL(@"DROP TABLE Addresses_tmp");
@@ -50,7 +60,11 @@
 
         private static void MigrateContactsTableUp(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE Contacts RENAME TO Contacts_tmp");
+            if (!BeginTableRebuild(db, "Contacts", "StartContactDate"))
+            {
+                return;
+            }
+
             // ResponseCode becomes nullable and IsFinal gains a default of 0. The single
             // ContactDate is replaced by start and end dates for both the contact and the
             // interview, plus a StartContactLocation.
@@ -86,7 +100,11 @@
 
         private static void MigrateInterviewResultsTableUp(IDbConnection db)
         {
-            db.ExecSQL(@"ALTER TABLE InterviewResults RENAME TO InterviewResults_tmp");
+            if (!BeginTableRebuild(db, "InterviewResults", "IsIntermediate"))
+            {
+                return;
+            }
+
             db.ExecSQL(@"
                 CREATE TABLE InterviewResults (
                         Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -145,5 +163,74 @@
 
             db.ExecSQL(@"DROP TABLE InterviewResults_tmp");
         }
+
+        // Makes sure the old rows are in the _tmp table and the original name is free. Returns
+        // false when the table already has its new definition and needs no rebuild. The added
+        // column is one that only the new definition has.
+        private static bool BeginTableRebuild(IDbConnection db, string tableName, string addedColumn)
+        {
+            var tmpTableName = tableName + "_tmp";
+
+            if (!TableExists(db, tmpTableName))
+            {
+                if (ColumnExists(db, tableName, addedColumn))
+                {
+                    return false;
+                }
+
+                RenameTable(db, tableName, tmpTableName);
+                return true;
+            }
+
+            // An earlier run was cut off. The _tmp table is dropped last, so it still holds every
+            // row and the table under the original name is missing, empty or a duplicate.
+            db.ExecSQL(string.Format(CultureInfo.InvariantCulture, @"DROP TABLE IF EXISTS {0}", tableName));
+
+            // A repeated run may have moved a finished table aside; it only needs its name back.
+            if (ColumnExists(db, tmpTableName, addedColumn))
+            {
+                RenameTable(db, tmpTableName, tableName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void RenameTable(IDbConnection db, string fromName, string toName)
+        {
+            db.ExecSQL(string.Format(CultureInfo.InvariantCulture, @"ALTER TABLE {0} RENAME TO {1}", fromName, toName));
+        }
+
+        private static bool TableExists(IDbConnection db, string tableName)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '{0}'", tableName);
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
+        }
+
+        // Gives false for a table that does not exist, because table_info then yields no rows.
+        private static bool ColumnExists(IDbConnection db, string tableName, string columnName)
+        {
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture, @"PRAGMA table_info({0})", tableName);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var name = Convert.ToString(reader["name"], CultureInfo.InvariantCulture);
+                        if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
 	}
 }
